Every ball the tennis ball machine fires leaves along exactly the same line; only its speed varies between shots. A player who finds the right spot can stand still and return every ball, so a run soon becomes predictable. Designers should be able to set, per machine in the inspector, how far shots may scatter to the left and right and, separately, up and down. Scatter should follow the way the machine is pointing, even when it is tilted, and leave ball speed alone. Machines already placed in levels must keep shooting dead straight until someone sets a value.

The launch is one assignment: the ball's velocity becomes spawnTransform.forward times a random number between forceMin and forceMax. The direction has no variation at all, and the only randomness is speed, 10 to 13 by default. Two balls from the same machine therefore start on the same line and differ only in how far along it they carry before they drop. For something meant to give a player practice, that is the dull part, and no existing setting changes it.

I want two angles rather than one, because the axes mean different things in play. Sideways scatter makes the player move, while vertical scatter changes the length and height of the shot, which the speed range already varies to some extent. A single cone angle would force a designer who wants wide, flat shots to accept balls going into the ground as well. So there is one limit in degrees for left and right and another for up and down, each applied symmetrically around the forward axis.

Widening the speed range is the option the code already offers, but it cannot move a ball off its line. Adding a random offset to the velocity vector would move it, but it would also change the speed, so the range set by forceMin and forceMax would stop being true. Rotating a unit direction and then multiplying by the same speed keeps the two settings independent. Turning the spawn transform itself for each shot would also work, but anything parented to it would jerk around, and the aim would need restoring afterwards.

The turn has to happen in the spawn transform's own space. I build a small rotation from pitch and yaw, apply it to Vector3.forward, and then apply the spawn transform's rotation on top. Left and right then mean the machine's left and right, even when it sits on a slope or points upwards. Using world axes would look fine on a level machine and go wrong on a steeply tilted one, where yaw around world up barely moves the shot sideways.

Take a spawn transform facing along world z with no tilt, and a shot whose speed comes out as 12. Today the velocity is (0, 0, 12) whatever else happens. With a horizontal limit of 6 and a drawn yaw of 5 degrees, it becomes roughly (1.05, 0, 11.95), still of length 12. With both limits at 0, pitch and yaw are both 0, the extra rotation is the identity, and the result is (0, 0, 12) again.

Existing machines matter most here. Both limits start at 0, so a prefab or scene object saved without them gets 0 and shoots straight. I also skip the random draw for an axis whose limit is 0. Otherwise an unused setting would still consume numbers from Unity's shared random sequence and shift the speeds that follow for a given seed. The inspector range runs from 0 to 45 degrees, which keeps negative values out; the helper treats anything at or below 0 as no scatter in any case.

Nothing new needs to go over the network. The header describes the launcher as server-driven, and the angle is chosen at the moment the velocity is assigned, in the same place where the speed is already chosen. Clients presumably see the ball through its ordinary movement sync, as they already must for the random speed. That header also says each ball goes along the forward axis, which stops being strictly true, so its wording has to change too.

A test should pin down three things. With both limits at 0, the launch direction equals the spawn transform's forward for several rotations, including tilted ones. With only a horizontal limit, many shots stay within that angle of forward and have no component along the transform's own up axis beyond rounding. With any limits, the length of the velocity stays between forceMin and forceMax. It is also worth trying a tilted machine in a level, to see that the scatter looks right to a player.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-driven ball launcher. Run starts a coroutine that, for a fixed period, spawns
  * tennis balls through the limit spawner at a set interval and launches each one along the spawn
- * transform's forward axis. Clients learn whether the machine is running through an on/off RPC
+ * transform's forward axis, turned by a random angle within the horizontal and vertical spread
+ * where those are set. Clients learn whether the machine is running through an on/off RPC
  * that starts or ends a looping idle sound. Each shot sends an unreliable RPC that plays a
  * one-shot fire sound on every peer. The button set is switched off during a run and back on when
  * it ends, and runningCoroutine stops a second Run from overlapping the first.
@@ -22,6 +23,16 @@
 
     [SerializeField] private float forceMin = 10f;
     [SerializeField] private float forceMax = 13f;
+    /// <summary>
+    /// Largest angle, in degrees, by which a shot may turn to the left or right of the spawn
+    /// transform's forward axis. 0 gives no sideways scatter.
+    /// </summary>
+    [SerializeField][Range(0f, 45f)] private float horizontalSpread = 0f;
+    /// <summary>
+    /// Largest angle, in degrees, by which a shot may tilt above or below the spawn transform's
+    /// forward axis. 0 gives no vertical scatter.
+    /// </summary>
+    [SerializeField][Range(0f, 45f)] private float verticalSpread = 0f;
     /// <summary>
     /// Used as the number of seconds between shots: with 2 and a turnOffTime of 10, shots land
     /// roughly 2, 4, 6, 8 and 10 seconds after the run begins.
@@ -112,7 +123,8 @@
                             // Speed is picked per ball from forceMin to forceMax (10 to 13 by
                             // default) and assigned directly as velocity rather than applied as a
                             // force.
-                            rigidbody.velocity = spawnTransform.forward * Random.Range(forceMin, forceMax);
+                            // The direction has unit length, so the spread never alters the speed.
+                            rigidbody.velocity = PickLaunchDirection() * Random.Range(forceMin, forceMax);
                         }
                     }
 
@@ -131,6 +143,32 @@
         {
             buttonSet.SetOn(true, true, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the direction for one shot: the spawn transform's forward axis, turned by a random
+    /// angle on each axis that has a spread.
+    /// </summary>
+    private Vector3 PickLaunchDirection()
+    {
+        float pitch = PickSpreadAngle(verticalSpread);
+        float yaw = PickSpreadAngle(horizontalSpread);
+
+        // The turn is made in the spawn transform's own space, so left, right, up and down follow
+        // the machine however it is placed or tilted.
+        return spawnTransform.rotation * Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+    }
+
+    private float PickSpreadAngle(float spread)
+    {
+        // An axis without spread draws no random number, so it leaves Unity's shared random
+        // sequence untouched.
+        if (spread <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(-spread, spread);
     }
 
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
